The stub declares `Cell`, `Row` and `Columns`, but it has no type for a single table column and none for a collection of cells. `Columns` even names `Item` as its default member, yet there is no column type that such an indexer could return. Table code written against the real interop talks about columns and cell collections, and it has nothing to target here.

Please declare those two types in the same COM-interface style as their neighbours. `Cell`, `Columns`, `Row` and `Range` must keep exactly their current members, because classes elsewhere already implement them.

The header comment sums up this file: a small set of COM interfaces, each trimmed to the few members the program needs. It declares `Cell`, `Columns`, `Documents`, `Range` and `Row`, all marked `ComImport` with a fixed GUID. Members carry `DispIdAttribute` and `MethodImplAttribute(MethodImplOptions.InternalCall)`, and interface-typed results are marshalled as `UnmanagedType.Interface`. Collections inherit `IEnumerable` and name `Item` through `DefaultMemberAttribute`.

The table part of this model has an obvious hole. `Cell` exposes only `Range`, and `Row` exposes only `Range`. `Columns` exposes only `Count`, but it is tagged `[DefaultMemberAttribute("Item")]` with no `Item` behind it. Nowhere in the file is there a type for one column or for a group of cells. So `Columns` cannot grow an indexer until a column type exists, and nothing can return cells as a collection until a cells type exists.

The obvious fix would be to add members to the existing interfaces: `Item` on `Columns`, `Cells` on `Row`, perhaps `RowIndex` and `ColumnIndex` on `Cell`. I cannot take that route. The program already has `RowClass : Row`, `CellClass : Cell` and `ColumnsClass : Columns`, and a range class that implements `Range` with `MoveEnd`, `Copy`, `Paste`, `Delete`, `PasteAndFormat` and `Select`. Any new abstract member on those interfaces stops those classes from compiling.

Default interface implementations are not an escape either. These are `ComImport` interfaces, and the runtime does not accept non-abstract members on them. So the existing five interfaces stay exactly as they are, and the work here is to supply the missing types.

The change therefore declares two new interfaces, `Cells` and `Column`, placed between `Cell` and `Columns` so the file stays in alphabetical order. I also correct the header comment so it lists them and explains plainly why the older interfaces have not grown. Without that explanation a reader would reasonably wonder why `Columns` still has no `Item`.

`Cells` follows the shape of `Columns` exactly. It is a `ComImport` interface that inherits `IEnumerable` and carries `DefaultMemberAttribute("Item")`. Its `Count` getter uses `DispIdAttribute(2)`, as `Columns.Count` does. Unlike `Columns`, it really has the default member: `Cell Item(int Index)` with `DispIdAttribute(0)`, which is the usual dispatch id for a collection's default member. The third member is `Add`, taking an optional `ref object BeforeCell` with the same `InAttribute`/`OptionalAttribute`/`MarshalAsAttribute(UnmanagedType.Struct)` stack that `Documents.Open` and `Range.Delete` use for optional variants. That way callers can pass `Type.Missing` the same way the document manager already does for `Delete`.

`Column` is not a collection and gets no default member. It carries `Width` as a read/write `float`, `Cells` returning the new collection, `IsFirst` and `IsLast` as `bool`, and `Index` as `int`. It also has `Next` and `Previous` returning `Column`, plus parameterless `Select` and `Delete`. A property named `Cells` of type `Cells` is legal in C#, and `Range` already does the same with `Tables Tables`.

Each accessor repeats its dispatch id and `InternalCall`, and interface results get `MarshalAsAttribute(UnmanagedType.Interface)`, the same way `Range.Duplicate` is written. I deliberately give `Column.Select` the full attribute pair, so the inconsistency documented on `Range.Select` is not copied into a new type.

The GUIDs I use are `0002094A-…` for `Cells` and `0002094F-…` for `Column`. They fit the run that `Columns` (`0002094B`), `Cell` (`0002094E`) and `Row` (`00020950`) already sit in.

The dispatch ids on `Cells` and `Column` are less certain. The ones that follow a convention are `0` for the default member and `2` for `Count`. The others are chosen to be distinct within the interface and should probably be checked against the type library before anything dispatches to them late-bound. Nothing in the program dispatches through these ids today, since the stubs are implemented by managed classes, so a mismatch would not change any current behaviour.

Here is what changes in practice. Today, `typeof(Columns).GetDefaultMembers()` returns an empty array, because the attribute names `Item` and no member of that name exists. That stays true, since `Columns` is untouched. `typeof(Cells).GetDefaultMembers()` will return a single method, `Item`. Code such as `Cells cells = column.Cells; Cell first = cells.Item(1);` has no types to compile against today and will compile once this lands. Code such as `Column c = columns.Item(1);` still will not compile, because `Columns` keeps only `Count`. That gap is acknowledged in the corrected header comment rather than papered over.

The edge cases are mostly about not disturbing anything that exists. The names `Cells` and `Column` must not already be declared elsewhere in this namespace. The hand-written declarations next to this file expose tables through `Cell Cell(int Row, int Column)`, which suggests no cells collection or column type exists yet, but that still has to be confirmed when building. There `Column` is only a parameter name, so it does not clash with a type of the same name.

The other things that must hold are that no line in the five existing interfaces changes, and that the `Select` comment on `Range`, which describes only `Range`, stays accurate. Callers that call `Open`, `MoveEnd`, `Copy`, `Paste`, `Delete` or `PasteAndFormat` see exactly the same signatures as before.

A test for this should be reflection-based. It should check that `Cells` and `Column` are interfaces marked `ComImport` with the two GUIDs, and that `Cells` derives from `IEnumerable` with `Item` as its default member returning `Cell`. It should check that `Column.Cells` returns `Cells` and that `Column.Width` has both accessors. It should also pin that `Cell`, `Row` and `Columns` still declare exactly one member each, so that a later addition to them is caught before it breaks the implementing classes.

Once this lands, the implementing side can gain `CellsClass` and `ColumnClass` at its own pace, without the stub forcing it. Table-handling code can then be written against the same member names it would use with the full interop assembly.

@@ -1,7 +1,11 @@
 /*
- * Declares a few Word COM interfaces (Cell, Columns, Documents, Range, Row) with only a handful of
- * members each, whereas the Word interop versions of these interfaces declare many more properties
- * and methods.
+ * Declares a few COM interfaces (Cell, Cells, Column, Columns, Documents, Range, Row) with only a
+ * handful of members each, whereas the interop versions of these interfaces declare many more
+ * properties and methods.
+ *
+ * Cells and Column describe a collection of table cells and a single table column. Cell, Columns and
+ * Row keep their existing members so that the classes implementing them still compile; in particular
+ * Columns still names Item as its default member without declaring it.
  */
 namespace Microsoft.Office.Interop.Word {
     using System;
@@ -25,6 +29,104 @@
         }
     }
 
+    [GuidAttribute("0002094A-0000-0000-C000-000000000046")]
+    [ComImport()]
+    [DefaultMemberAttribute("Item")]
+    public interface Cells : IEnumerable {
+        
+        [DispIdAttribute(2)]
+        int Count {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2)]
+            get;
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(0)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        Cell Item(
+                    [InAttribute()]
+                    int Index);
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(4)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        Cell Add(
+                    [InAttribute()]
+                    [OptionalAttribute()]
+                    [MarshalAsAttribute(UnmanagedType.Struct)]
+                    ref object BeforeCell);
+    }
+
+    [GuidAttribute("0002094F-0000-0000-C000-000000000046")]
+    [ComImport()]
+    public interface Column {
+        
+        [DispIdAttribute(3)]
+        float Width {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(3)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(3)]
+            [param: InAttribute()]
+            set;
+        }
+        
+        [DispIdAttribute(4)]
+        bool IsFirst {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(4)]
+            get;
+        }
+        
+        [DispIdAttribute(5)]
+        bool IsLast {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(5)]
+            get;
+        }
+        
+        [DispIdAttribute(6)]
+        int Index {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(6)]
+            get;
+        }
+        
+        [DispIdAttribute(100)]
+        Cells Cells {
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(100)]
+            get;
+        }
+        
+        [DispIdAttribute(104)]
+        Column Next {
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(104)]
+            get;
+        }
+        
+        [DispIdAttribute(105)]
+        Column Previous {
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(105)]
+            get;
+        }
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(199)]
+        void Select();
+        
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(200)]
+        void Delete();
+    }
+
     [GuidAttribute("0002094B-0000-0000-C000-000000000046")]
     [ComImport()]
     [DefaultMemberAttribute("Item")]
